Switching organizations on the organization picker can go wrong in ways the user cannot see. If the first project's details come back as a failure, no other project is tried. The page may then open the overview with the organization and project that were already stored, as if the switch had worked. A failed or throwing request can also leave the loading indicator stuck on, both when the list loads and after a pick.

The switch should use the first project whose details actually load. If no project qualifies, the stored selection should stay as it is and an alert should appear. The loading state should always clear.

The page does two jobs, and both have failure paths that are not finished. InitializeAsync sets IsLoading to true, awaits GetOrganizations and fills the list on success. It resets IsLoading only when the await completes normally. If GetOrganizations throws, nothing catches the exception inside InitializeAsync. IsLoading stays true and the exception leaves the method. The selection command has a similar gap. When the projects response is not successful, it returns after setting IsLoading to true. Its outer catch resets the flag, but that plain return does not.

The more serious issue is in the project loop and the check that follows it. The loop calls break after any details response that does not throw, whether it succeeded or failed. So a failed response for the first project ends the search, and the later projects are never tried. After the loop, the code decides whether to navigate by looking at Settings.CurrentProject, not at what the loop found. The comment above that check even says it reads the stored setting rather than a result of the loop. The stored setting is usually non-null, because the picker is reached from the settings screen and after a welcome flow. The user has normally already chosen an organization and project by then.

Here is a concrete case. Suppose the stored organization is X with project P, and the user picks organization Y with projects A and B. A's details request returns a failed response and does not throw. Today the loop breaks on A without writing anything. Settings.CurrentProject is still P, so the null check passes, and the app resets to the overview. The user believes they switched to Y, but they are still looking at X and P. Project B, which might have worked, was never requested.

With the new lines, A's failed response moves the loop on to B. If B's details succeed, B gets its ProjectDetails, Y and B are written together, and the overview opens. If B fails as well, no index is recorded. The user sees the UnsupportedTypeOfProject alert, X and P stay stored, and there is no navigation. That is what the alert's wording suggests was meant all along.

I want the decision to rest on the loop itself. I also don't want to touch Settings until a working project has been found. I considered a smaller fix: clear Settings.CurrentProject before the loop, so the existing null check would mean something. I reject it. A failed switch would then wipe out the user's working selection and leave the app with an organization but no project. That is worse than refusing the switch.

So the loop records which project qualified, and Settings are only written after the loop has finished. I use an index into the sorted projects list rather than holding the project in a local. The element type of that list is not named anywhere in this method. A for loop with an index keeps everything on var and the list indexer, without guessing a type name. A separate helper method would have the same problem, because it would need to name the type in its signature. The search therefore stays inline.

Inside the loop, a failed response now uses continue instead of break, and break moves to just after the success branch. A thrown exception still goes through HandleError(e, "") and the loop goes on, as it does today. The order is unchanged: projects are still sorted by Name, and the first project whose details succeed wins. If A succeeds, B is never requested, just as before. So the usual case does exactly what it did. Only the failed-response case changes, which is the bug. The comment with the A and B example describes the old stopping rule, so I rewrite it to match.

After the loop, IsLoading is set to false as before. The check becomes supportedProjectIndex < 0 and shows the same UnsupportedTypeOfProject alert. Then CurrentOrganization and CurrentProject are written together from selectedOrganization and projects[supportedProjectIndex]. The navigation to the absolute overview URI stays as it is, along with its comment.

For the loading flag, I add a finally block to the outer try of the selection command that sets IsLoading to false. The catch no longer needs its own reset. This covers the plain return after a failed projects response, the early return for an empty project list, and any throw from NavigateAsync. The empty-project branch still clears IsLoading before its alert, so the dialog is not shown over a spinner. The blank-name return now also passes through the finally. IsLoading was never set on that path, so writing false changes nothing visible.

InitializeAsync gets the same treatment. I move the loading into a private LoadOrganizationsAsync that takes the profile id. It wraps the request in try, catch and finally. A thrown exception goes to HandleError(e, ""), and the finally always clears IsLoading. The early return for a missing profile id stays in InitializeAsync, so its comment that nothing is requested still holds. A failed but non-throwing response still leaves the list empty, as now. The only difference is that the method returns early instead of skipping a block.

While the mapping is being moved, I drop the leftover ToList()? and the organizations != null check. ToList never returns null, so the check was always true. The ordering by OrganizationName is kept, and so is the removal of the current organization. The result is mapped, sorted and filtered exactly as before, and AddRange gets the same arguments.

The header comment at the top of the class says details are requested "stopping at the first request that does not throw". It also says a successful details request writes the settings. After this change the first sentence is false, so I reword the header. The new wording says failed or throwing detail requests move on to the next project. It says Settings are written only once one succeeds, and that otherwise the stored pair stays and an alert appears. It also says a failing organizations load leaves the list empty and clears the loading state.

Nothing public changes. The two callers only navigate to this view model with no parameters, and the SelectOrganizationCommand property keeps its name and type. There are no new imports: Exception and the LINQ calls are already in scope. The settings written are the same two values in the same form. They are just written at a different moment and only on success.

Tests should pin down several cases. Projects A and B, where A's details fail without throwing and B's succeed, must end with CurrentProject set to B and navigation to the overview. When both fail and X and P were stored before, X and P must stay, no navigation may happen, and the unsupported-project alert must appear. When A's request throws and B succeeds, HandleError must be called once and B must be chosen. A failed projects response, and a GetOrganizations call that throws, must each end with IsLoading false. In the throwing case the organizations list must also stay empty.

@@ -1,11 +1,13 @@
 /*
  * Lists the signed-in profile's organizations and, when one is picked, makes it current together
  * with a project before opening the overview. InitializeAsync loads organizations for
- * Settings.CurrentProfile, sorts them by name and leaves out the one already current. Picking an
+ * Settings.CurrentProfile, sorts them by name and leaves out the one already current; a failing
+ * or throwing request leaves the list empty and always clears the loading state. Picking an
  * organization fetches its projects sorted by name. It then requests project details in that
- * order, stopping at the first request that does not throw. A successful details request writes
- * the organization and project to Settings, and navigation then resets to the master-detail
- * overview.
+ * order and takes the first project whose details succeed; failed or throwing detail requests
+ * move on to the next project. Only then are the organization and project written to Settings,
+ * and navigation resets to the master-detail overview. If no project qualifies, the stored
+ * organization and project stay as they were and an alert is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,26 +71,42 @@
                 return;
             }
 
+            await LoadOrganizationsAsync(id);
+        }
+
+        private async Task LoadOrganizationsAsync(string profileId)
+        {
             IsLoading = true;
 
-            var organizationsResponse = await _organizationsApiService.GetOrganizations(id);
-
-            if (organizationsResponse.Success)
-            {
+            try
+            {
+                var organizationsResponse = await _organizationsApiService.GetOrganizations(profileId);
+
+                // A failed response leaves the list empty.
+                if (!organizationsResponse.Success)
+                {
+                    return;
+                }
+
                 // Items are mapped to OrganizationModel and then ordered by OrganizationName; for
                 // example, Gamma, Alpha, Beta becomes Alpha, Beta, Gamma.
-                var organizations = organizationsResponse.Data.Items.Select(v => v.ToOrganizationModel()).ToList()?
-                                                         .OrderBy(item => item.OrganizationName).ToList();
-
-                if (organizations != null)
-                {
-                    // remove current to exclude duplications
-                    organizations.Remove(organizations.FirstOrDefault(organization => organization.OrganizationId == Settings.CurrentOrganization?.OrganizationId));
-                    OrganizationsList.AddRange(organizations, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                }
-            }
-
-            IsLoading = false;
+                var organizations = organizationsResponse.Data.Items.Select(v => v.ToOrganizationModel())
+                                                         .OrderBy(item => item.OrganizationName)
+                                                         .ToList();
+
+                // remove current to exclude duplications
+                organizations.Remove(organizations.FirstOrDefault(organization => organization.OrganizationId == Settings.CurrentOrganization?.OrganizationId));
+                OrganizationsList.AddRange(organizations, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            }
+            catch (Exception e)
+            {
+                HandleError(e, "");
+            }
+            finally
+            {
+                // The loading state is cleared on success, on a failed response and on a throw.
+                IsLoading = false;
+            }
         }
 
         private async Task ExecuteOrganizationSelectedCommand(OrganizationModel selectedOrganization)
@@ -108,6 +126,8 @@
 
                 var projectsResponse = await MakeRequest(_projectsDataManager.GetProjects(currentOrganizationName));
 
+                // A failed projects request ends the selection; the finally block below clears
+                // the loading state.
                 if (!projectsResponse.Success)
                 {
                     return;
@@ -125,22 +145,26 @@
                     return;
                 }
 
-                // Example with projects A and B: if A's details succeed, both settings are written
-                // and the loop stops. If A's response fails without throwing, the loop still stops
-                // and nothing is saved. Only an exception from A's request moves on to B.
-                foreach (var project in projects)
-                {
+                // Example with projects A and B: if A's details succeed, A is chosen and B is never
+                // requested. If A's response fails, or its request throws, B is tried next. Nothing
+                // is written to Settings while the search is running.
+                var supportedProjectIndex = -1;
+
+                for (var index = 0; index < projects.Count; index++)
+                {
+                    var project = projects[index];
+
                     try
                     {
                         var projectDetailsResponse = await MakeRequest(_projectsDataManager.GetProjectDetails(project, currentOrganizationName));
-                        if (projectDetailsResponse.Success)
+
+                        if (!projectDetailsResponse.Success)
                         {
-                            project.ProjectDetails = projectDetailsResponse.Data;
-                            // The organization and its project are saved together, only when the
-                            // details succeed.
-                            Settings.CurrentOrganization = selectedOrganization;
-                            Settings.CurrentProject = project;
+                            continue;
                         }
+
+                        project.ProjectDetails = projectDetailsResponse.Data;
+                        supportedProjectIndex = index;
 
                         break;
                     }
@@ -152,12 +176,18 @@
 
                 IsLoading = false;
 
-                // This reads the stored setting, not a result of the loop above.
-                if (Settings.CurrentProject is null)
+                // The decision rests on the search above, not on a project stored earlier, so a
+                // failed switch never opens the overview with the previous selection.
+                if (supportedProjectIndex < 0)
                 {
                     UserDialogs.Alert(BaseStringResources.UnsupportedTypeOfProject);
                     return;
                 }
+
+                // The organization and its project are saved together, only once a project with
+                // working details has been found.
+                Settings.CurrentOrganization = selectedOrganization;
+                Settings.CurrentProject = projects[supportedProjectIndex];
 
                 // In Prism, an absolute URI replaces the whole navigation stack with the
                 // master-detail page, its navigation page and the overview, so Back does not
@@ -167,8 +197,12 @@
             }
             catch (Exception e)
             {
+                HandleError(e, "");
+            }
+            finally
+            {
+                // Every exit, including early returns and failed requests, clears the loading state.
                 IsLoading = false;
-                HandleError(e, "");
             }
         }
     }
